The machine details we collect for the processor, computer, operating system and disks are all-or-nothing from the first gap onward. If Windows has no value for one property, or the operating system name comes without a "|", every detail read after it in that group stays unset, even though the system could supply it. An empty optical drive, for instance, loses its drive type as well as its sizes.

Each detail should stand on its own: a missing value costs only that one field, which keeps what it held. Details that are collected today must keep exactly their present text.

The collectors that read WMI properties all follow the same shape: take the property, call Value.ToString() on it, assign the result, move on to the next. WMI returns null for a property it has no value for, so ToString() throws, and the exception goes to the catch that wraps the whole method. That catch is silent. The outcome is that one absent value ends the collector, and everything after it in the method's order is never asked for.

The order of the lines therefore decides how much is lost, which makes no sense to somebody reading the result. In the processor part, a missing Name costs architecture, family, manufacturer and clock speed. A missing Manufacturer costs only itself and the clock speed. The fields have nothing to do with each other, and the result gives no hint that the unset ones were never tried.

The disk collector is where this matters in ordinary use. Take an optical drive with no disc: Name is "D:", DriveType is 5, and FileSystem, Size and FreeSpace are null. At present the name and description are stored, then mo["FileSystem"].ToString() throws and the method is over. LogicalDiskType is left as it was although WMI has the answer ready. With independent reads, FileSystem keeps its old content, the drive type is read and converted to its enum name, and only the two sizes remain unset, which is right because there is nothing to measure.

The operating system collector has a second way to stop early that involves no null at all. It cuts OSName at the first "|" using IndexOf and Substring. For a Name such as "Microsoft Windows" with no bar, IndexOf gives -1 and Substring(0, -1) throws, so the full name stays but build, version, locale, Windows directory and all four memory figures are dropped. Splitting on the bar and taking the first piece gives the same text when there is a bar and the whole name when there is none, and then the method carries on.

One line in that method already behaves the way I want. The service pack version uses ?. and falls back with ?? to the value the object already holds. I take that as the pattern for everything else: a read yields null when there is nothing to store, and the assignment falls back to the current content. It also keeps the present promise that a field which cannot be read is left alone, not blanked or filled with a placeholder.

I could repeat the ?. chain on every line, but that covers only part of the problem. Asking a PropertyDataCollection for a property that the class does not have throws instead of returning null, and a null-conditional operator does not help there. Wrapping each field in its own try and catch would work, yet it would multiply the blocks that already make these methods long. A small ReadText method that takes the collection and the property name, and turns both situations into null, puts the rule in one place.

Four fields hold a numeric code that is turned into an enum name: architecture, family, locale and drive type. Each has its own nested try block today, and each keeps the raw code when the conversion fails. I move that into ReadCodeName, with the enum type and the number base as arguments, because the locale is hexadecimal and the others are decimal. The fallback stays as it is: a family number that the enum does not define is still stored as the number.

There is a trap in that helper. Convert.ToInt32 with a base argument returns 0 for a null string instead of throwing. Without a check, a missing code would silently become the name of whatever enum member has the value 0, which is worse than an empty field. So ReadCodeName returns null before converting when no code was read. For codes that are present, Convert.ToInt32 with base 10 gives the same integer as int.Parse does on the plain digits WMI supplies.

The amounts are the third group: clock speed, four memory figures, and disk size and free space. They all parse or pass through digits, group them with InsertComma and append a unit. ReadAmount does that with a divisor, which is 1 for everything except the disks. If the text is absent or is not a number, it returns null and the field is kept. The clock speed needs a leading "~", and joining that to a null would give a lone "~", so the prefix is only applied when there is an amount.

The disk divisor is 1,024,000, which is neither a decimal nor a binary megabyte. It is tempting to correct it while passing by, but that would change the number shown for every disk, and probably the text that somebody compares with earlier output. It stays. A Size of 500107862016 gives 488386 and then "488,386 MB" both before and after.

To check the ordinary path, take a processor with Architecture 9, no Family, and MaxClockSpeed 3400. Under the present lines, architecture is stored, Family throws, and neither the manufacturer nor the speed is set. Under the new ones, the family keeps its earlier content, the manufacturer is read, and the speed becomes "~3,400 MHz". When Family is present as well, both versions give the same four results, because the conversion and the grouping are the same.

The outer catch blocks still have a purpose. Failing to get an instance at all, or passing a null object, is a failure of the whole collector and should keep ending there quietly. For the disks, mo.Get() still throws for an unknown key before any field is touched, so such an entry remains unchanged. The signatures stay as they are too, including the two public collectors. What a caller does notice is that more fields may now be filled on machines with gaps, which is the point.

Two comments become false and have to follow: the file's opening description says that a failure leaves the collector's remaining fields as they were, and the summary on GetComputerSystemInfo says that one null property stops the rest. I also reword the comments beside the replaced reads, so that they describe keeping a field and not abandoning a method. The remark about the empty drive moves to the size line, since a missing size now affects only itself.

A test should pin down the gaps more than the happy path. I want a property without a value in the middle of a group, with the later fields still filled and the gap still holding its earlier content; a property name the class does not have; an operating system name with and without the bar; a missing code, which must not turn into the name for 0; an undefined code, which must stay a number; and locale "0409" read as 1033. The amounts need 3400, 8388608 and the disk size above, to show that the text is the same as today. Real WMI data varies by machine, so such tests probably need property collections prepared in memory.

@@ -2,8 +2,9 @@
  * Fills a clsMachineInfo with processor, computer, operating system, disk, .NET Framework and
  * local application details, taken from the runtime, WMI classes, the file system and a version
  * file. GetMachineInformation runs the collectors one after another, and each writes straight into
- * the shared object. Every collector catches its own exceptions, so a failure leaves its remaining
- * fields as they were and the next collector still runs. Disk details are only filled into
+ * the shared object. Every collector catches its own exceptions, so the next collector still runs
+ * after a failure. WMI properties are read independently: one that is missing leaves only its own
+ * field as it was, and the rest are still filled. Disk details are only filled into
  * LogicalDisk entries already present in mi.LogicalDisks, while .NET and application entries are
  * appended, with a fallback entry when nothing usable was found. Numbers are turned into
  * comma-grouped strings with units by InsertComma.
@@ -78,46 +79,29 @@
 				mo = (ManagementObject)enumerator.Current;
 
 				pdc = mo.Properties;
-				// A null property value throws here and skips every later field of this method.
-				mi.ProcessorName = pdc["Name"].Value.ToString();
-				// The raw numeric code is stored first so it stays in place if the enum conversion
-				// below fails.
-				mi.ProcessorArchitecture = pdc["Architecture"].Value.ToString();          
-				// set processor architecture.
-				try
-				{
-					EnumConverter e = new EnumConverter(typeof(ProcessorArchitectureType));
-					// If parsing or conversion throws, the inner catch keeps the numeric string.
-					mi.ProcessorArchitecture = e.ConvertToString(int.Parse(mi.ProcessorArchitecture));                        
-				}
-				catch
-				{
-				}
+				// Every read gives null when there is no value, and the field then keeps its content.
+				mi.ProcessorName = ReadText(pdc, "Name") ?? mi.ProcessorName;
+				mi.ProcessorArchitecture = ReadCodeName(pdc, "Architecture", typeof(ProcessorArchitectureType), 10)
+					?? mi.ProcessorArchitecture;
 				
-				mi.ProcessorFamily = pdc["Family"].Value.ToString();
-				// set processor family.
-				try
-				{
-					EnumConverter e = new EnumConverter(typeof(ProcessorFamilyType));
-					mi.ProcessorFamily = e.ConvertToString(int.Parse(mi.ProcessorFamily));                        
-				}
-				catch
-				{
-				}
-
-				mi.ProcessorManufacturer = pdc["Manufacturer"].Value.ToString();
-				string maxClockSpeed = pdc["MaxClockSpeed"].Value.ToString();
-				// e.g. "3400" becomes "3,400", stored as "~3,400 MHz".
-				maxClockSpeed = InsertComma(maxClockSpeed);
-				mi.ProcessorMaxClockSpeed = "~" + maxClockSpeed + " MHz";
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// Same first-instance pattern as GetProcessorInfo; one null property stops the rest.
+				mi.ProcessorFamily = ReadCodeName(pdc, "Family", typeof(ProcessorFamilyType), 10)
+					?? mi.ProcessorFamily;
+				mi.ProcessorManufacturer = ReadText(pdc, "Manufacturer") ?? mi.ProcessorManufacturer;
+
+				// e.g. "3400" becomes "3,400 MHz", stored as "~3,400 MHz".
+				string maxClockSpeed = ReadAmount(pdc, "MaxClockSpeed", 1, " MHz");
+				if(maxClockSpeed != null)
+				{
+					mi.ProcessorMaxClockSpeed = "~" + maxClockSpeed;
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Same first-instance pattern as GetProcessorInfo; a null property skips only its own field.
 		/// </summary>
 		public static void GetComputerSystemInfo(clsMachineInfo mi)
 		{
@@ -137,10 +121,10 @@
 				mo = (ManagementObject)enumerator.Current;
 
 				pdc = mo.Properties;
-				mi.MachineName = pdc["Name"].Value.ToString();
-				mi.ComputerSystemType = pdc["SystemType"].Value.ToString();                    
-				mi.ComputerModel = pdc["Model"].Value.ToString();
-				mi.ComputerManufacturer = pdc["Manufacturer"].Value.ToString();
+				mi.MachineName = ReadText(pdc, "Name") ?? mi.MachineName;
+				mi.ComputerSystemType = ReadText(pdc, "SystemType") ?? mi.ComputerSystemType;
+				mi.ComputerModel = ReadText(pdc, "Model") ?? mi.ComputerModel;
+				mi.ComputerManufacturer = ReadText(pdc, "Manufacturer") ?? mi.ComputerManufacturer;
 			}
 			catch 
 			{
@@ -165,50 +149,25 @@
 				mo = (ManagementObject)enumerator.Current;
 
 				pdc = mo.Properties;
-				mi.OSName = pdc["Name"].Value.ToString();
-				// Keeps the text before the first "|"; if there is none, IndexOf returns -1 and
-				// Substring throws, so OSName keeps the full value and every later field is left
-				// unset.
-				mi.OSName = mi.OSName.Substring(0, mi.OSName.IndexOf(@"|") );
-				mi.OSBuild = pdc["BuildNumber"].Value.ToString();
-				mi.OSVersion = pdc["Version"].Value.ToString();
-				// Unlike the other properties, a null CSDVersion does not throw; the previous
-				// value is kept.
-				mi.OSServicePackVersion = pdc["CSDVersion"]?.Value?.ToString() ?? mi.OSServicePackVersion;
-				mi.OSManufacturer = pdc["Manufacturer"].Value.ToString();
-				mi.OSLocale = pdc["Locale"].Value.ToString();
+				// Keeps the text before the first "|", or the full value if there is none.
+				mi.OSName = ReadText(pdc, "Name")?.Split('|')[0] ?? mi.OSName;
+				mi.OSBuild = ReadText(pdc, "BuildNumber") ?? mi.OSBuild;
+				mi.OSVersion = ReadText(pdc, "Version") ?? mi.OSVersion;
+				// CSDVersion is null when no service pack is installed.
+				mi.OSServicePackVersion = ReadText(pdc, "CSDVersion") ?? mi.OSServicePackVersion;
+				mi.OSManufacturer = ReadText(pdc, "Manufacturer") ?? mi.OSManufacturer;
 				
-				// set operating system locale.
-				try
-				{
-					EnumConverter  e = new EnumConverter(typeof(OSLanguageType));
-					// The locale is read as hex, e.g. "0409" gives 1033; on failure the hex string
-					// stays.
-					int locale = Convert.ToInt32(mi.OSLocale, 16);
-					mi.OSLocale = e.ConvertToString(locale);                        
-				}
-				catch
-				{
-				}
+				// The locale is read as hex, e.g. "0409" gives 1033; without a matching name the
+				// hex string is stored.
+				mi.OSLocale = ReadCodeName(pdc, "Locale", typeof(OSLanguageType), 16) ?? mi.OSLocale;
 				
-				mi.WindowsDirectory = pdc["WindowsDirectory"].Value.ToString();
-				
-				string free_phys_mem = pdc["FreePhysicalMemory"].Value.ToString();					
+				mi.WindowsDirectory = ReadText(pdc, "WindowsDirectory") ?? mi.WindowsDirectory;
+
 				// WMI reports these in kilobytes, e.g. "8388608" becomes "8,388,608 KB".
-				free_phys_mem = InsertComma(free_phys_mem);
-				mi.FreePhysicalMemory =  free_phys_mem + " KB";
-
-				string tot_vis_mem = pdc["TotalVisibleMemorySize"].Value.ToString();					
-				tot_vis_mem = InsertComma(tot_vis_mem);
-				mi.TotalPhysicalMemory = tot_vis_mem + " KB";
-
-				string free_virt_mem = pdc["FreeVirtualMemory"].Value.ToString();					
-				free_virt_mem = InsertComma(free_virt_mem);
-				mi.FreeVirtualMemory =  free_virt_mem + " KB";
-
-				string tot_virt_mem = pdc["TotalVirtualMemorySize"].Value.ToString();					
-				tot_virt_mem = InsertComma(tot_virt_mem);
-				mi.TotalVirtualMemory =  tot_virt_mem + " KB";
+				mi.FreePhysicalMemory = ReadAmount(pdc, "FreePhysicalMemory", 1, " KB") ?? mi.FreePhysicalMemory;
+				mi.TotalPhysicalMemory = ReadAmount(pdc, "TotalVisibleMemorySize", 1, " KB") ?? mi.TotalPhysicalMemory;
+				mi.FreeVirtualMemory = ReadAmount(pdc, "FreeVirtualMemory", 1, " KB") ?? mi.FreeVirtualMemory;
+				mi.TotalVirtualMemory = ReadAmount(pdc, "TotalVirtualMemorySize", 1, " KB") ?? mi.TotalVirtualMemory;
 			}
 			catch 
 			{
@@ -397,38 +356,76 @@
 				// unchanged.
 				mo.Get();
 
-				ld.LogicalDiskName = mo["Name"].ToString();
-				ld.LogicalDiskDescription = mo["Description"].ToString();
-				ld.LogicalDiskFileSystem = mo["FileSystem"].ToString();
-				ld.LogicalDiskType = mo["DriveType"].ToString();
-				// set logical disk type.
-                try
-                {
-                    EnumConverter e = new EnumConverter(typeof(DriveType));
-                    ld.LogicalDiskType = e.ConvertToString(int.Parse(ld.LogicalDiskType));                    
-                }
-                catch
-                {
-                }
+				PropertyDataCollection pdc = mo.Properties;
+				ld.LogicalDiskName = ReadText(pdc, "Name") ?? ld.LogicalDiskName;
+				ld.LogicalDiskDescription = ReadText(pdc, "Description") ?? ld.LogicalDiskDescription;
+				ld.LogicalDiskFileSystem = ReadText(pdc, "FileSystem") ?? ld.LogicalDiskFileSystem;
+				ld.LogicalDiskType = ReadCodeName(pdc, "DriveType", typeof(DriveType), 10) ?? ld.LogicalDiskType;
 				
-				string disk = mo["Size"].ToString();
 				// Bytes are divided by 1,024,000, e.g. 500,107,862,016 gives 488386, shown as
-				// "488,386 MB". A null Size, as on a drive without media, throws and leaves size
-				// and free space unset.
-				long d = long.Parse(disk) / 1024000;
-				disk = d.ToString();
-				disk = InsertComma(disk);
-                ld.LogicalDiskSize = disk + " MB";
+				// "488,386 MB". A null Size, as on a drive without media, leaves the field unset.
+				ld.LogicalDiskSize = ReadAmount(pdc, "Size", 1024000, " MB") ?? ld.LogicalDiskSize;
 					
-				disk = mo["FreeSpace"].ToString();
-				d = long.Parse(disk) / 1024000;
-				disk = d.ToString();
-				disk = InsertComma(disk);
-                ld.LogicalDiskFreeSpace =  disk + " MB";	
-			}
-			catch
-			{
-			}
+				ld.LogicalDiskFreeSpace = ReadAmount(pdc, "FreeSpace", 1024000, " MB") ?? ld.LogicalDiskFreeSpace;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the property as text, or null when it has no value or the WMI class does not
+		/// have it, so that the caller can keep what the field already holds.
+		/// </summary>
+		private static string ReadText(PropertyDataCollection pdc, string property)
+		{
+			try
+			{
+				return pdc[property].Value?.ToString();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the enum name for a numeric code, the code itself when the enum has no name
+		/// for it, or null when there is no code.
+		/// </summary>
+		private static string ReadCodeName(PropertyDataCollection pdc, string property, Type enumType, int numberBase)
+		{
+			string code = ReadText(pdc, property);
+			// Convert.ToInt32 turns a null string into 0, which could pass for a real code.
+			if(code == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				EnumConverter e = new EnumConverter(enumType);
+				return e.ConvertToString(Convert.ToInt32(code, numberBase));
+			}
+			catch
+			{
+				return code;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number divided by divisor, comma-grouped and followed by unit, or null when
+		/// the property holds no number.
+		/// </summary>
+		private static string ReadAmount(PropertyDataCollection pdc, string property, long divisor, string unit)
+		{
+			long amount;
+			if( !long.TryParse(ReadText(pdc, property), out amount) )
+			{
+				return null;
+			}
+
+			return InsertComma((amount / divisor).ToString()) + unit;
 		}
 
 		// this function is used to insert comma in order to make
